The built-in concurrency defaults allow at most four blocking operations (compression, code-signing, encryption) at once, however many processors the host has. An administrator with a larger machine can only get past that by writing a broad `Config` entry, which then also overrides the defaults for other locations.

Let `ConcurrencyOptions` carry one optional number, `MaxBlockingParallelism`, that moves this limit for the folder and catch-all defaults. It must never lead to more operations than processors or fewer than one. Network defaults and configured entries stay unaffected, and leaving it unset must give exactly today's results.

The folder default takes its degree of parallelism from `Math.Min(Environment.ProcessorCount, 4)`, and the catch-all default repeats that expression for its first argument and again, times 3 / 2, for its second. The number four is therefore fixed in three spots, and nothing in the options can move it. On a two-processor host the processor count decides, but on a sixteen-processor host the literal does, and most of the machine stays out of reach for compression or encryption.

There is a way around it today, but it is a blunt one. Entries in `Config` are scanned ahead of the defaults, and the first match wins. An administrator who adds a broad entry with a higher number replaces the defaults for every location that entry matches, not just the ones limited by blocking work. Getting it right means writing entries per medium and restating values the defaults already hold. What is wanted is smaller: keep the defaults as they are and move one number in them.

So I add `MaxBlockingParallelism` as a nullable integer next to `Config`, with the same private setter. Null has to mean "not set", because a plain integer would arrive as zero from every existing configuration that lacks the member, and I would then have to guess whether zero was meant. I also give it `EmitDefaultValue = false`, so that options written out without a value do not gain a new element. That matters if something saves these options again, which is probably the case somewhere in the program.

The defaults live in a static array, and a static initializer cannot read an instance setting. I turn the array's content into a method, `CreateDefaults`, which takes the effective number, and keep `_Defaults` as the result of calling it with the standard limit of four. Making the defaults an instance field instead would fix the value at construction, probably before deserialization has filled the property. Reading the setting inside `Resolve` avoids that question. Building three small entries per call is cheap, and it only happens when the setting is present; without it, every call still gets the shared entries.

The bounds sit in one helper, `LimitToProcessors`, which takes the smaller of the processor count and the limit and then raises anything below one to one. The upper bound keeps the idea behind the present `Math.Min`: blocking work gains little from more threads than processors. For zero or a negative number I considered throwing, but that would make a mistyped tuning value stop `Resolve` altogether. Running one operation at a time is the closest sensible reading. For the standard limit the lower bound changes nothing, since the processor count is at least one.

Some values make this concrete. On sixteen processors a folder location with no matching `Config` entry gets 4 today, and the catch-all entry is built with 4 and 6. With the setting at 8, the folder entry gets 8 and the catch-all gets 8 and 12. With 32, the processor count takes over and the numbers are 16 and 24. With 0 they are 1 and 1, because 1 * 3 / 2 is 1 in integer math. Unset, they remain 4, and 4 and 6.

Existing callers should notice nothing. The overrides migrator creates these options with the plain constructor and resolves a backup location to learn the old configuration. That instance has a null setting, so it goes through `_Defaults` and sees the same numbers as now. The resolver is also registered with a scoped lifestyle, which is fine, because the setting belongs to the instance and no static state depends on it.

A few comments need to follow. The summary above `_Defaults` describes both the once-per-process build and the 3/2 arithmetic; the first part stays with the field, while the second belongs with the method that now does the calculation. The remark about allowing no more than 4 operations would become false, so it now speaks of a limit without the number. The summary of the new member should say which defaults it reaches, since someone tuning uploads may otherwise expect it to help there.

Tests should compute their expectations from `Environment.ProcessorCount` rather than assume a host size. They should pin the unset case, a value below the processor count, one above it, and zero. One more should show that a matching `Config` entry still wins with the setting present, and another that an S3 or Azure location resolves the same with and without it. As the setter is private, the tests probably have to fill the options through deserialization.

@@ -2,7 +2,8 @@
  * Picks the concurrency settings for a session type and backup location. Resolve reduces the
  * location to a storage medium, plus an S3 type for S3 locations. It then scans the configured
  * entries followed by built-in defaults, returns the first entry that matches and traces the
- * choice.
+ * choice. MaxBlockingParallelism moves the limit that the built-in defaults put on blocking
+ * operations.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts;
@@ -25,15 +26,32 @@
     public ConcurrencyConfig[] Config { get; private set; } = [];
 
     /// <summary>
-    /// Built once per process, so ProcessorCount is read at type initialization. The last entry's
-    /// second argument is the first times 3/2 in integer math: 4 gives 6 and 1 gives 1.
+    /// Optional limit on parallel blocking operations. Only the folder and catch-all defaults use
+    /// it; the S3/Azure default and the entries in <see cref="Config"/> do not. Unset means 4.
+    /// The effective value always lies between 1 and the number of processors.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int? MaxBlockingParallelism { get; private set; }
+
+    private const int DefaultMaxBlockingParallelism = 4;
+
+    /// <summary>
+    /// The defaults for an unset MaxBlockingParallelism. Built once per process, so ProcessorCount
+    /// is read at type initialization.
     /// </summary>
     [IgnoreDataMember]
     private static readonly ConcurrencyConfig[] _Defaults =
+        CreateDefaults(LimitToProcessors(DefaultMaxBlockingParallelism));
+
+    /// <summary>
+    /// The last entry's second argument is the first times 3/2 in integer math: 4 gives 6 and 1
+    /// gives 1.
+    /// </summary>
+    private static ConcurrencyConfig[] CreateDefaults(int blockingParallelism) =>
     [
         new ConcurrencyConfig(
-            // allow no more than 4 blocking operations (compression, code-signing, encryption) in parallel
-            degreeOfParallelism: Math.Min(Environment.ProcessorCount, 4),
+            // limit the blocking operations (compression, code-signing, encryption) that run in parallel
+            degreeOfParallelism: blockingParallelism,
             locations: [StorageMedium.Folder]
         ),
 
@@ -44,7 +62,7 @@
 
         new ConcurrencyConfig(
             // default config for all other cases (no operations or mediums named: matches every one)
-            Math.Min(Environment.ProcessorCount, 4), Math.Min(Environment.ProcessorCount, 4) * 3 / 2, null, null)
+            blockingParallelism, blockingParallelism * 3 / 2, null, null)
     ];
 
     public IConcurrencyConfig Resolve(SessionType operationType, BackupLocation location)
@@ -53,11 +71,25 @@
 
         // Configured entries come first, so they take precedence over the defaults. If no entry
         // matches, First throws InvalidOperationException.
-        var best = Config.Concat(_Defaults).First(
+        var best = Config.Concat(GetDefaults()).First(
             config => config.Matches(operationType, medium, s3Type)
         );
         Tracer.Info("Concurrency config:", best, this, nameof(Resolve));
         return best;
+    }
+
+    private ConcurrencyConfig[] GetDefaults()
+    {
+        // Without a setting, every call shares the same entries.
+        return MaxBlockingParallelism is int limit
+            ? CreateDefaults(LimitToProcessors(limit))
+            : _Defaults;
+    }
+
+    private static int LimitToProcessors(int limit)
+    {
+        // Zero and negative values become 1, because at least one operation has to run.
+        return Math.Max(1, Math.Min(Environment.ProcessorCount, limit));
     }
 
     private static (StorageMedium, S3BackupLocationType) GetLocationDetails(BackupLocation location)
